In the debugger's variable list, the value text for a multi-dimensional array gives only the rank and the total element count, so a 2 by 3 array reads the same as a 3 by 2 one. Show how many elements each dimension has, so script authors can spot a wrongly shaped array at once.

The summary for arrays that have more than one dimension is built from two values, rank and array.Length. That discards the shape. An object[2, 3] gives "2 dimensional array containing 6 elements", and so does an object[3, 2] or an object[6, 1]. Swapped rows and columns are an easy mistake in a script, and this text hides them even though the array itself knows the length of every dimension.

I want the lengths in the summary, joined with " x " in dimension order. With that, object[2, 3] gives "2 dimensional array (2 x 3) containing 6 elements" and object[3, 2] gives "2 dimensional array (3 x 2) containing 6 elements". The lengths go right after the rank, not at the end, because a narrow Value column trims the text from the right and the shape is the part I most want to survive. The wording around them stays as it is.

The other choice is to print upper bounds, which is how a script declares an array: Dim a(1, 2) would show (1, 2). I prefer lengths because they multiply to the total in the same sentence, whereas bounds of 1 and 2 beside "6 elements" invite a second look. GetLength also stays correct if a dimension does not start at zero, where an upper bound alone would mislead. A small static helper beside the parsing methods keeps the loop over dimensions out of the branch that assigns m_Data, and it works for any rank.

Only the branch for several dimensions changes, so the texts for simple arrays stay put. A 1 by 1 array still says "1 elements", now with (1 x 1) in front; I leave that grammar alone. A test should register a 2 by 3 and a 3 by 2 array and check that their texts differ in the expected order, then add a rank 3 case such as 2 x 3 x 4 with 24 elements. The existing callers register plain integers as locals and globals, which this does not affect.

@@ -249,7 +249,10 @@
                             break;
                     }
                 } else {
-                    m_Data = String.Format("{0} dimensional array containing {1} elements", rank, array.Length);
+                    // The lengths come before the total, so they stay readable when a narrow Value
+                    // column trims the end of the text.
+                    m_Data = String.Format("{0} dimensional array ({1}) containing {2} elements",
+                        rank, DimensionLengths(array), array.Length);
                 }
 
                 // For one dimension the elements are read by their position from zero; the labels
@@ -275,6 +278,19 @@
                     while (a.Increment() != MultiDimensionalArrayAccessor.IncrementEvent.Failure);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Formats the number of elements along each dimension, first dimension first. These
+            /// are lengths and not upper bounds, so an array declared in script as a(1, 2) gives
+            /// "2 x 3".
+            /// </summary>
+            private static string DimensionLengths(Array array) {
+                string[] lengths = new string[array.Rank];
+                for (int i = 0; i < lengths.Length; i++) {
+                    lengths[i] = array.GetLength(i).ToString();
+                }
+                return String.Join(" x ", lengths);
             }
 
             private bool ParseNumericData(object iData) {
